The edit and delete handlers of the asset storage location list are harder to follow than their job warrants. Both spell out the same test for whether a usable row is selected, so the two copies can drift apart. In the delete handler, the grid work that follows a successful delete, including the rule for a list that has become empty, sits inside the innermost of several nested callbacks with erratic indentation. State the selection test once, and make the client-side follow-up readable on its own. Users must notice no difference: same messages, same order, same grid behaviour.

Two handlers here act on the selected row, doEdit and doDelete. Each reads Form.grid.SelectedRowData and returns early when it is null or when its Count is zero or less. The condition is identical, only laid out differently: one handler keeps the return on the same line, the other puts it on the next. Nothing is wrong with the result today, but what counts as a usable selection is one rule for this list, and it is written down twice.

The larger awkwardness is at the end of doDelete. Once DoDeleted has answered with something other than -1, a success message is shown, and its callback calls DeleteRow, whose own callback then decides whether the grid should go up a layer. That last decision is the only real grid logic in the chain, and it is the hardest part to find. Tabs and spaces are mixed around it and stray blank lines separate the closing brackets, so it is difficult to see which callback ends where.

I want doDelete to read as the conversation with the server and the user, ending in a single call that says the deleted row is taken out of the grid. That work goes into a private RemoveDeletedRow, which receives the row index, and the empty-list rule goes into a private LeaveEmptyLayer. The callbacks stay callbacks: the row still goes only after the success message is dismissed, and the record count is still looked at only once DeleteRow reports back. Calling the two steps one after the other would be shorter but would test the count too early if DeleteRow finishes later, which its callback suggests it may.

For the selection test I add a private HasSelectedRow that reads the grid itself and answers true only for a non-null row with a Count above zero. I considered a helper that takes the row data as an argument, but then its signature has to commit to the grid's row type, which both handlers leave to var. Asking the grid directly avoids that and reads naturally at the call site. The price is that SelectedRowData is read twice in succession, with nothing between the reads that changes the selection. In doEdit the object that receives type 2 is still the one fetched for the rest of the handler.

Take a delete on index 3 of a list with five records. Today the success callback calls DeleteRow with 3, the count afterwards is presumably 4, and nothing further happens. With the new methods RemoveDeletedRow gets 3, DeleteRow gets the same 3, and LeaveEmptyLayer sees 4 and does nothing. With a single record at index 0, the count drops to 0, and in both forms PrevLayer runs first and Pager.RefreshPage second.

The guard gives the same answers as well. With no selection, SelectedRowData is null and the present condition is true, so the handler returns; HasSelectedRow gives false and the negated test returns too. A row object with Count 0 takes the same path. A row with six fields passes in both forms, because not (null or at most zero) is exactly non-null and above zero.

One thing must not move: the index is captured before the first server call, since the user could select another row while the callbacks are pending. I therefore pass it along as a parameter and do not read SelectedRowIndex again inside RemoveDeletedRow. The failure check on -1 also stays ahead of the success message, so a failed delete still has CheckError called before anything touches the grid.

The form attaches doEdit and doDelete to its buttons as event handlers, and both keep their names and signatures, so nothing else has to change. A test worth having would pin that neither handler goes further without a selection, that the index captured at the start reaches DeleteRow, and that PrevLayer precedes RefreshPage when the count is 0 and neither is called when it is 1.

@@ -71,8 +71,9 @@
         //编辑行事件
         public void doEdit(object sender, EventArgs e)
 		{
+            if (!HasSelectedRow())
+                return;
             var data = Form.grid.SelectedRowData;
-            if (data == null || data.Count <= 0) return;
             // type is written into the selected row's own data object, which then becomes the
             // dialog's page parameters.
             data["type"] = 2;
@@ -87,9 +88,9 @@
         //删除行事件
         public void doDelete(object sender, EventArgs e)
         {
+            if (!HasSelectedRow())
+                return;
             var data = Form.grid.SelectedRowData;
-            if (data == null || data.Count <= 0)
-                return;
             // The index is taken now because the row is removed only in later callbacks, after the
             // server calls.
             var index = Form.grid.SelectedRowIndex;//用于客户端删行定位
@@ -103,23 +104,34 @@
                 Service.DoDeleted(data, ret => {
                     // A return of -1 from DoDeleted is the failure case handed to CheckError.
                     UIUtils.CheckError(ret == -1, "信息删除失败！");
-                    MessageBox.Show("信息删除成功！", () => {
-						//客户端实现删行，刷新下面列表
-						Form.grid.DeleteRow(index,()=>{
-							// When the last row is removed, the grid steps up one layer and
-							// reloads that page.
-							if(Form.grid.RecordCount==0){
-								 Form.grid.PrevLayer();//向上一层
-                         	     Form.grid.Pager.RefreshPage();
-							}
-									
-								
-							});
-							
-                    });
+                    MessageBox.Show("信息删除成功！", () => RemoveDeletedRow(index));
                 });
             });   
             });
+        }
+
+        //是否选中了有效的行
+        private bool HasSelectedRow()
+        {
+            var data = Form.grid.SelectedRowData;
+            return data != null && data.Count > 0;
+        }
+
+        //客户端实现删行，刷新下面列表
+        private void RemoveDeletedRow(int index)
+        {
+            // The record count is checked only after the grid reports the row as removed.
+            Form.grid.DeleteRow(index, () => LeaveEmptyLayer());
+        }
+
+        // When the last row is removed, the grid steps up one layer and reloads that page.
+        private void LeaveEmptyLayer()
+        {
+            if (Form.grid.RecordCount == 0)
+            {
+                Form.grid.PrevLayer();//向上一层
+                Form.grid.Pager.RefreshPage();
+            }
         }
 
         public AssetStorageLocationListAction(AssetStorageLocationListForm form)
